The start-up test checks the settings file the plug-in binds by looking for each default as a substring of the whole file. That check is too loose. A wrong value that merely begins with the expected text still passes: "OffsetY = 60" contains "OffsetY = 6", and "FontScale = 0.625" contains "FontScale = 0.62". A key written twice also goes unnoticed. The test should fail in all of these cases. Each default should match a complete line of the written config, and that line should appear exactly once, so a regression in the bound defaults cannot slip through.

The start-up fact reads the config file BepInEx writes under the root and, for each of the five defaults, calls Assert.Contains(line, config) on the full file text. The comment above it says each default is checked in its written form of key, spaced equals sign and value. The assertion does not enforce that form, though. It only asks that the expected characters appear somewhere in the file, with no regard for what comes after them on the same line.

That lets real regressions through. If the OffsetY default were changed to 60, the file would hold "OffsetY = 60", which still contains "OffsetY = 6", and the fact would pass. A FontScale of 0.625 passes the "FontScale = 0.62" check the same way. Enabled and VerboseLogging are less exposed, but "Enabled = True" would still be found inside a longer line that starts with those characters. A key bound twice, which would leave two lines for it, is not caught at all. The fact is the only place the written defaults are checked. The equipped-page fact exercises FontScale and OffsetY only through their effect on the label, so a silent change to the file's contents would go unseen.

The fix is to compare whole lines. I split the config text on '\n' and trim every piece. Trimming drops the carriage return a Windows line ending leaves behind and any stray surrounding spaces. Then, for each expected default, I require exactly one line equal to it. For this I use Assert.Single with a predicate, which xUnit already provides. It fails when no line matches and also when more than one does. That covers both the truncated-prefix problem and the duplicate-key problem in a single assertion, with no counting logic written by hand.

I put the splitting in a small private static helper next to the constructor rather than inline. Text written by the loader is line-oriented, and the same "whole line, trimmed" view is what any future config or log check in this class would want. A named helper with a short summary makes that intent explicit. The hook-count assertion just above already splits the log on '\n' and counts lines. I leave it as it is, because it counts lines containing a marker rather than comparing lines, and it already does what its comment says.

One alternative is a regular expression anchored with ^ and $ in multiline mode. That needs a new import and still has to deal with the '\r' before '$'. Another is appending a newline to each expected string before the substring search. That breaks on the last line of a file written without a trailing newline, and it still misses duplicates. Splitting and trimming is simpler and handles both line-ending styles.

Edge cases: trimming means leading indentation on a key line would not make it fail, which is intended, since only key, separator and value matter. Comment lines BepInEx writes above each entry start with '#', so they can never equal a "Key = Value" string. Blank lines become empty strings and are harmless. The comparison is case-sensitive and ordinal, so "Enabled = True" must still be written exactly like that, as the current check already requires.

To show the difference with values: suppose the file holds the line "OffsetY = 60\r". Today Assert.Contains("OffsetY = 6", config) succeeds. With the new lines, that entry trims to "OffsetY = 60", which is not equal to "OffsetY = 6", no other line matches, and Assert.Single fails. With the correct "OffsetY = 6\r" the line trims to "OffsetY = 6", exactly one line matches, and the fact passes as before. If "FontScale = 0.62" were written twice, the current check passes and the new one fails on the second match.

I also update the comment above the loop so it says the match is against a whole line that must occur once, and names the prefix cases the old form let through. Nothing else in the fact changes. The loaded message, the hook count, the absence of "not present" and the details-button behaviour on the manager object are checked as before.

@@ -32,6 +32,16 @@
 
         public FeatureTests() { GameHost.Start(); }
 
+        /// <summary>
+        /// Splits text written by the loader into its lines, each trimmed of surrounding
+        /// whitespace and any carriage return, so a check can compare a whole line rather than
+        /// look for a substring that may be followed by more characters.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            return text.Split('\n').Select(l => l.Trim()).ToArray();
+        }
+
         [Fact]
         public void Start_BindsTheSettingsInstallsEveryHookAndAttachesTheDetailsButton()
         {
@@ -42,10 +52,12 @@
             Assert.Equal(11, log.Split('\n').Count(l => l.Contains("[ModLabel] hooked ")));
             Assert.DoesNotContain("not present", log);
             // BepInEx keeps the bound settings in config/<plug-in GUID>.cfg under the root.
-            string config = File.ReadAllText(Path.Combine(GameHost.Root, "config", Plugin.PluginGuid + ".cfg"));
-            // Each default is checked in the written form of key, spaced equals sign and value.
+            string[] config = Lines(File.ReadAllText(Path.Combine(GameHost.Root, "config", Plugin.PluginGuid + ".cfg")));
+            // Each default is checked as a whole line in the written form of key, spaced equals
+            // sign and value, and must be written exactly once; a substring check would also
+            // accept OffsetY = 60 or FontScale = 0.625.
             foreach (string line in new[] { "Enabled = True", "LabelFormat = {0}", "FontScale = 0.62", "OffsetY = 6", "VerboseLogging = True" })
-                Assert.Contains(line, config);
+                Assert.Single(config, l => l == line);
             // The details button behaviour sits on the loader's manager object, so it is there
             // before any editor screen opens.
             Assert.NotNull(Chainloader.ManagerObject.GetComponent<DescButtonBehaviour>());
